Resolving a tenant through the header resolver costs up to three separate JS interop calls, one per source. On Blazor Server each is a round trip over the circuit, and this runs on every resolve. The lookup should check the meta tag, the window globals and the data attribute in one browser call, with the same order and fall-through. The data-attribute name is also wrong for some header names, because every "x-" is stripped rather than only a leading prefix. "X-Box-Tenant" should look for data-box-tenant, not data-botenant. The default header name must keep resolving as today.

Today `ResolveTenantIdAsync` makes up to three `InvokeAsync<string?>("eval", ...)` calls in sequence. The first queries a meta tag named after the lowercased header. The second reads `window.__TENANT_ID__ || window.__tenantId__ || null`. The third reads a data attribute from `document.body` and then from `document.documentElement`. Each call returns early when it yields a non-empty string. When the tenant is only present as a data attribute, or not present at all, the method pays for three interop round trips. In a server-side Blazor app, which the class summary names as its target, each of those crosses the circuit. The resolver has a fixed `Priority` of 15 and probably sits in a chain that is consulted often, so three sequential waits per resolve add up.

All three checks are plain DOM and window reads with no dependency on .NET between them. Nothing in C# needs to run between the steps, so the whole decision can move into one script that returns the first usable value. The method then awaits a single `InvokeAsync<string?>` and keeps the existing `string.IsNullOrEmpty` test on the result.

The second problem is how the attribute name is derived. The line `"data-" + _headerName.ToLowerInvariant().Replace("x-", "")` removes every occurrence of "x-", not just a vendor prefix. The default works: "X-Tenant-ID" becomes "x-tenant-id", then "tenant-id", then data-tenant-id. A header such as "X-Box-Tenant" lowercases to "x-box-tenant". Both the leading "x-" and the one inside "box-" are removed, which leaves "botenant" and the attribute data-botenant. Nobody would write that attribute on purpose, so the lookup can never find it. The same happens for any custom header with an "x" just before a hyphen, such as "X-Tax-Region" or "X-Index-Key". The fix is to drop one leading "x-" only. Under the new rule "X-Box-Tenant" gives data-box-tenant and "X-Tenant-ID" still gives data-tenant-id.

The names never change after construction, so I compute them once in the constructor and keep them in two readonly fields, `_metaName` and `_dataAttributeName`. The derivation goes in a small private static helper that lowercases with `ToLowerInvariant` and, if the result starts with "x-" under ordinal comparison, takes `Substring(2)`. `SetTenantMetaAsync` lowercases the header name the same way, so it should read `_metaName` too. Then the writer and the reader cannot drift apart. I keep its local `metaName` variable and assign it from the field, which leaves the script template in that method untouched. `_headerName` stays as a field even if nothing reads it afterwards.

There are other ways to cut the cost. I could cache the resolved value, but a tenant placed by `SetTenantMetaAsync` or by page script after the first resolve would then be missed. The header comment promises that a later resolve returns what was set. I could also run the three evals concurrently, but that still sends three messages and makes the "first non-empty wins" order depend on sorting results afterwards. One script keeps the order in one place and keeps the early exit where it belongs, in the browser.

Order and emptiness rules have to match the present behaviour exactly. In the new script the meta step reads `getAttribute('content')` and returns it only if truthy. In JS an empty string is falsy, so an empty content attribute falls through, just as `string.IsNullOrEmpty` made it fall through before. The globals step keeps the same `||` chain, so `__TENANT_ID__` still beats `__tenantId__`, and an empty or missing global falls to the next source. The attribute step still checks `document.body?.getAttribute` before `document.documentElement?.getAttribute`, with the same optional chaining, and ends in `|| null`. A value like the string "0" is truthy in JS and non-empty in C#, so it wins in both versions.

Error handling stays where it is. The single call sits inside the same try, so an `InvalidOperationException` during prerendering is still swallowed silently. Any other exception is still written with the "Header resolver error" message, and the method still returns null. One case deserves a check. Suppose a window global holds a number or an object. Before, the second call failed to deserialize into `string?`, the general catch logged it, and the method returned null without trying the data attribute. In the new script the truthy non-string value is returned, deserialization fails the same way, and the outcome is the same logged error and null. Failure behaviour is not widened or narrowed.

One difference a caller could notice is that a script error in an early step now also prevents the later steps. Before, a throwing first eval also aborted the whole method through the shared try, so the result is the same: null.

A header name of just "X-" produces "data-" under both the old and the new derivation, so nothing changes there. A header name without the prefix, such as "Tenant", now gives data-tenant. Before it gave data-tenant too, because there was no "x-" to strip. Names like "Tenant-Box-Id" used to lose their inner "x-" and now keep it. That is the intended, caller-visible change, and it only affects non-default header names.

The comments need mending. The file header says the resolver queries three sources in turn through JS interop eval. It should now say one eval checks the three sources in the browser, and it should state that only a leading "x-" is dropped for the data attribute. The inline comment that says every "x-" is removed becomes false and goes away. A comment by the new script explains the single round trip and how empty values fall through.

Tests should pin the following. The default resolver reads data-tenant-id when only the attribute is set. A resolver built with "X-Box-Tenant" reads data-box-tenant and ignores data-botenant. Meta content wins over a global, and a global wins over the attribute. An empty meta content falls through to the global. `SetTenantMetaAsync("it's-meta")` followed by a resolve still returns "it's-meta", which the browser test already relies on. A fake `IJSRuntime` can also assert that exactly one eval is issued per resolve.

Two worked examples. For the default header with only `<body data-tenant-id="acme">`, the present code issues three evals: the meta query returns null, the globals return null, and the third returns "acme". The new code issues one eval, whose script falls through the first two checks and returns "acme". For header "X-Box-Tenant" with `<html data-box-tenant="beta">`, the present code looks for data-botenant and returns null. The new code looks for data-box-tenant and returns "beta".

@@ -1,10 +1,11 @@
 /*
- * Finds a tenant ID already placed in the page by querying three sources in turn through JS
- * interop eval: a meta tag named after the lowercased header name, the window globals
- * __TENANT_ID__ or __tenantId__, and a data attribute on body or the html element. The first
- * non-empty value wins, and failures give null, with errors other than InvalidOperationException
- * logged. SetTenantMetaAsync writes the same meta tag that the first lookup reads, so a later
- * resolve returns what it set.
+ * Finds a tenant ID already placed in the page with a single JS interop eval that checks three
+ * sources in turn inside the browser: a meta tag named after the lowercased header name, the
+ * window globals __TENANT_ID__ or __tenantId__, and a data attribute on body or the html
+ * element. The first non-empty value wins, and failures give null, with errors other than
+ * InvalidOperationException logged. The data attribute name drops only a leading "x-" from the
+ * lowercased header name. SetTenantMetaAsync writes the same meta tag that the first lookup
+ * reads, so a later resolve returns what it set.
  */
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -19,6 +20,8 @@
 {
     private readonly IJSRuntime _jsRuntime;
     private readonly string _headerName;
+    private readonly string _metaName;
+    private readonly string _dataAttributeName;
 
     /// <summary>
     /// Default header name for tenant ID.
@@ -29,6 +32,8 @@
     {
         _jsRuntime = jsRuntime;
         _headerName = headerName;
+        _metaName = headerName.ToLowerInvariant();
+        _dataAttributeName = BuildDataAttributeName(headerName);
     }
 
     /// <inheritdoc />
@@ -39,37 +44,26 @@
     {
         try
         {
-            // Try meta tag first
-            var metaName = _headerName.ToLowerInvariant();
-            // With the default name this queries meta[name="x-tenant-id"] and returns its content
-            // attribute, or null when the tag is absent.
-            var metaContent = await _jsRuntime.InvokeAsync<string?>("eval",
-                $"(function() {{ var meta = document.querySelector('meta[name=\"{metaName}\"]'); return meta ? meta.getAttribute('content') : null; }})()");
-            
-            if (!string.IsNullOrEmpty(metaContent))
+            // One eval checks every source inside the browser, so a resolve costs a single
+            // interop round trip. Order: the meta tag (meta[name="x-tenant-id"] by default), then
+            // __TENANT_ID__ before __tenantId__, then the data attribute on body before html.
+            // Empty strings are falsy in JS, so an empty value falls through to the next source.
+            var script = $@"
+                (function() {{
+                    var meta = document.querySelector('meta[name=""{_metaName}""]');
+                    var value = meta ? meta.getAttribute('content') : null;
+                    if (value) return value;
+                    value = window.__TENANT_ID__ || window.__tenantId__ || null;
+                    if (value) return value;
+                    return document.body?.getAttribute('{_dataAttributeName}')
+                        || document.documentElement?.getAttribute('{_dataAttributeName}')
+                        || null;
+                }})()";
+            var tenantId = await _jsRuntime.InvokeAsync<string?>("eval", script);
+
+            if (!string.IsNullOrEmpty(tenantId))
             {
-                return metaContent;
-            }
-
-            // Try window global
-            metaContent = await _jsRuntime.InvokeAsync<string?>("eval", "window.__TENANT_ID__ || window.__tenantId__ || null");
-            // The script's || chain means __TENANT_ID__ wins when both globals are set, and an
-            // empty global falls through to the next.
-            if (!string.IsNullOrEmpty(metaContent))
-            {
-                return metaContent;
-            }
-
-            // Try data attribute
-            var dataAttr = "data-" + _headerName.ToLowerInvariant().Replace("x-", "");
-            // With the default name the attribute is data-tenant-id: "X-Tenant-ID" lowercases to
-            // "x-tenant-id" and every "x-" is removed.
-            metaContent = await _jsRuntime.InvokeAsync<string?>("eval",
-                $"document.body?.getAttribute('{dataAttr}') || document.documentElement?.getAttribute('{dataAttr}') || null");
-            
-            if (!string.IsNullOrEmpty(metaContent))
-            {
-                return metaContent;
+                return tenantId;
             }
         }
         catch (InvalidOperationException)
@@ -91,7 +85,7 @@
     {
         try
         {
-            var metaName = _headerName.ToLowerInvariant();
+            var metaName = _metaName;
             // Serializing gives a double-quoted, escaped string literal that is placed directly
             // into the script; null becomes an empty string.
             var tenantLiteral = JsonSerializer.Serialize(tenantId ?? "");
@@ -114,4 +108,19 @@
             Console.WriteLine($"[BrinoRex.Identity] Header meta set error: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Builds the data attribute name from the header name: lowercased, with only a leading
+    /// "x-" dropped. "X-Tenant-ID" gives data-tenant-id and "X-Box-Tenant" gives data-box-tenant.
+    /// </summary>
+    private static string BuildDataAttributeName(string headerName)
+    {
+        var name = headerName.ToLowerInvariant();
+        if (name.StartsWith("x-", StringComparison.Ordinal))
+        {
+            name = name.Substring(2);
+        }
+
+        return "data-" + name;
+    }
 }
